The class that describes an alarm configuration description file for online sync is mostly ceremony. Three of its values are stored once and then handed out again through a separate member. Two GUIDs start with a default that a comment admits is never used. Every constant sits several braces deep, with its explanation buried inside. Please simplify the class so that each value and the reason for it can be read at a glance, and nothing is stated twice. Everything the sync framework reads from it must stay exactly the same, as must the way it is constructed.

This class is a plain description object. It implements ISyncOnlineFile, takes four values in its constructor and answers a fixed set of property reads. There is no branching and no state change after construction, so the only thing a reader wants from it is the answer to "what does this file report for X?". Today that answer takes far more scrolling than it deserves, and the awkwardness is entirely in how the values are stored and laid out.

The first source of noise is duplication between fields and properties. The provider lives in _provider and comes out through Provider, the device GUID lives in _gdDevice and comes out through DeviceObject, and the application GUID lives in _gdApplication and comes out through Application. None of those getters does anything except return its field. Each value therefore has two names and two declarations, and a reader has to match them up to be sure nothing happens in between.

The second is the pair of Guid.Empty initializers. The constructor assigns both fields unconditionally, so the defaults can never be observed, and the summary comment above them says exactly that. A comment whose whole job is to explain that the code below it has no effect is a good sign that the code should go. Guid.Empty is also the default value of a Guid anyway, so the initializers would say nothing new even if the constructor did skip an assignment.

I turn those three pairs into auto-properties with a private setter, assigned in the constructor. That gives each value one name and one declaration, and it makes the initializers and their comment disappear naturally. Keeping the fields and marking them readonly would be the smaller step and would rule out reassignment more strictly, but it leaves the field and property pairs in place, which is the actual repetition. A private setter is no looser than the present fields, which are private and writable too.

A get-only auto-property would combine both advantages, and expression-bodied members would make the constants shorter still. Both need a newer language version than anything in these lines demonstrates, and which version the project builds with still has to be checked. Auto-properties with a private setter and ordinary getters written on one line work on much older compilers, so I prefer them. The gain from the newer syntax would be a few characters per member, which is not worth a possible build break.

The wrapped AlarmConfigurationDescriptionFile is different, and I keep its field. It feeds two properties: Name reads FileName from it, and Tag returns it typed as object. Folding it into Tag would force a cast inside Name, which is worse than what is there now. The constructor is the only place that assigns it, so I mark it readonly. That records the intent in the declaration, and it leaves this as the single remaining field, which tells the reader that it is the one value with more than one use.

For the remaining properties I put each getter on one line and move any explanatory comment above its property. The comments carry real information: why the name has to be unique, why the runtime file name and host path are empty, why the stream is dynamic and why the timing follows an application rebuild. Above the member they introduce the value, whereas today they sit between the braces and the return. I keep their wording, because every one of them remains true after the change.

I considered pulling the constants out into named const fields and decided against it. Each of them is used by exactly one property, and that property already names it. A constant for "$alarms$" next to RtsFilePath would recreate the split between storage and exposure that I am removing for the GUIDs. The same goes for the two string.Empty results: they are equal by coincidence of meaning, each with its own reason, so sharing them would blur the explanation.

Take a device GUID of 11111111-1111-1111-1111-111111111111 and an application GUID of 22222222-2222-2222-2222-222222222222. Under the present code _gdDevice and _gdApplication are first set to Guid.Empty, the constructor overwrites both, and DeviceObject and Application return the ones and the twos respectively. Under the new code the constructor assigns the two properties directly and they return the same two values. Timing is SyncOnlineFileTiming.RebuildApplication and IsDynamicStream is true in both versions.

The edge cases behave alike as well. If a caller passes Guid.Empty as the application, Application returns Guid.Empty today and still does afterwards, only now it plainly comes from the argument. If the description file were null, construction succeeds in both versions, Tag returns null, and reading Name fails with a null reference at the same member access. I add no guard for that, since it would be a change of behaviour and this work is meant to have none.

The constructor signature stays as it is. The provider creates these objects by passing itself, a device GUID, the ObjectGuid of mosDevice and the description file, in that order, and that call compiles and means the same as before. The comment about the alarm configuration's parent object belongs to the application argument, so it stays directly above that assignment. The property names and types on the public side do not move either, so the interface is still satisfied; an extra private setter does not conflict with a getter the interface asks for.

The one thing that does vanish is the set of private field names _provider, _gdDevice and _gdApplication. Only code that reaches into private members through reflection could notice, and that is improbable for a small internal sealed class like this one. A quick search for those names as strings would settle it. Nothing else has to follow, because all uses of the three fields are in the constructor and in the getters that I replace.

A test here should pin the reported values and leave the structure alone. It would construct the object with two different, non-empty GUIDs and check that DeviceObject and Application return the right one each, since swapping them is the only realistic slip in this rewrite. It should also check that Provider and Tag return the very instances passed in, that Name equals the FileName of the description file, that RtsFilePath is "$alarms$", and that RtsFileName and HostFilePath are empty. The same test should pass before and after, which is the whole claim of the refactoring.

@@ -15,124 +15,72 @@
 {
     internal sealed class SyncAlarmConfigurationDescriptionFile : ISyncOnlineFile   
     {
-        private ISyncOnlineFileProvider _provider;
-
-        private AlarmConfigurationDescriptionFile _alarmConfigurationDescriptionFile;
-
-        /// <summary>
-        /// The Guid.Empty initializers on these two fields are always overwritten by the
-        /// constructor.
-        /// </summary>
-        private Guid _gdDevice = Guid.Empty;
-
-        private Guid _gdApplication = Guid.Empty;
+        private readonly AlarmConfigurationDescriptionFile _alarmConfigurationDescriptionFile;
 
         internal SyncAlarmConfigurationDescriptionFile(ISyncOnlineFileProvider provider, Guid gdDevice, Guid gdApplication, AlarmConfigurationDescriptionFile alarmConfigurationDescriptionFile)
         {
-            _provider = provider;
-            _gdDevice = gdDevice;
+            Provider = provider;
+            DeviceObject = gdDevice;
             // SyncAlarmConfigurationDescriptionFileProvider passes the guid of the alarm
             // configuration's parent object here.
-            _gdApplication = gdApplication;
+            Application = gdApplication;
             _alarmConfigurationDescriptionFile = alarmConfigurationDescriptionFile;
         }
 
         #region ISyncOnlineFile Members
 
-        public ISyncOnlineFileProvider Provider
+        public ISyncOnlineFileProvider Provider { get; private set; }
+
+        // used for the file name on the device: has to be unique
+        public string Name
         {
-            get
-            {
-                return _provider;
-            }
+            get { return _alarmConfigurationDescriptionFile.FileName; }
         }
 
-        public string Name
-        {
-            get
-            {
-                // used for the file name on the device: has to be unique
-                return _alarmConfigurationDescriptionFile.FileName;
-            }
-        }
-
+        // Empty because the device-side name comes from Name, and the content does not
+        // come from a file.
         public string RtsFileName
         {
-            get
-            {
-                // Empty because the device-side name comes from Name, and the content does not
-                // come from a file.
-                return string.Empty;
-            }
+            get { return string.Empty; }
         }
 
         public string Description
         {
-            get
-            {
-                return Strings.DownloadAlarmConfigurationDescription_SyncFileDescription;
-            }
+            get { return Strings.DownloadAlarmConfigurationDescription_SyncFileDescription; }
         }
 
         public string RtsFilePath
         {
-            get
-            {
-                return "$alarms$";
-            }
+            get { return "$alarms$"; }
         }
 
+        // No host file exists; the content is generated as a stream.
         public string HostFilePath
         {
-            get
-            {
-                // No host file exists; the content is generated as a stream.
-                return string.Empty;
-            }
+            get { return string.Empty; }
         }
 
-        public Guid DeviceObject
+        public Guid DeviceObject { get; private set; }
+
+        public Guid Application { get; private set; }
+
+        // Returning true goes together with the empty host path. The provider builds the
+        // content in GetStream and returns no FileStream.
+        public bool IsDynamicStream
         {
-            get
-            {
-                return _gdDevice;
-            }
+            get { return true; }
         }
 
-        public Guid Application
-        {
-            get
-            {
-                return _gdApplication;
-            }
-        }
-
-        public bool IsDynamicStream
-        {
-            get
-            {
-                // Returning true goes together with the empty host path. The provider builds the
-                // content in GetStream and returns no FileStream.
-                return true;
-            }
-        }
-
+        // The file is tied to rebuilding the application rather than being sent on every
+        // transfer.
         public SyncOnlineFileTiming Timing
         {
-            get
-            {
-                // The file is tied to rebuilding the application rather than being sent on every
-                // transfer.
-                return SyncOnlineFileTiming.RebuildApplication;
-            }
+            get { return SyncOnlineFileTiming.RebuildApplication; }
         }
 
         public object Tag
         {
-            get
-            {
-                return _alarmConfigurationDescriptionFile;
-            }
+            get { return _alarmConfigurationDescriptionFile; }
         }
 
         #endregion
